The crossover offers a polarity switch for each output, but only the low one does anything. Calling ReceiveHiInvert has no effect on the processor or the displayed response, so a high driver wired in opposite phase cannot be corrected here. Make it invert the high output in both places, and keep that polarity when either band is changed later. ReceiveData should also accept high polarity as an optional bool at index 7; lists ending at index 6 must keep working and leave the polarity as last set. Parameter memory layout must not change, and Xover2WaySPBlkAlg keeps its present sound.

ReceiveHiInvert has an empty body. A caller who passes true gets no exception, no write to the processor and no change in the response at the high output pin. The low side has IlowFlag, which starts at 1 and scales the displayed low output, while the comment in CalculateTF says outright that the high chain is built without any sign flag. The two switches look symmetrical from outside and are not.

The obvious move is to copy the low side: a second flag word, written to its own address. I do not want that. The header describes parameter memory as the low-invert flag at address 0, then the low coefficients, then the high ones. An extra word would either shift all the coefficients or sit somewhere the processor code probably does not read. The display would then show an inversion that the hardware never performs, which is worse than a switch that does nothing.

The sign can instead go into coefficients that are already sent. The high band is a chain, so its response is a product of sections, and negating one section negates the product. A section's numerator is B0, B1 and B2, so flipping those three while leaving A1 and A2 alone multiplies its output by -1 at every frequency. The poles do not move, so stability and the shape of the magnitude curve stay as designed, and no new word is needed.

It must be exactly one section. Flipping every section would cancel out in a chain of two, which is what the default high band has. I take the first, because any non-empty chain has one. If the family index gives no sections at all, there is no coefficient to carry the sign, so the chain goes through as it is. That case deserves a comment rather than a made-up section, because adding one would change how many words the band uses.

I need somewhere to remember the polarity, so IhighFlag sits next to IlowFlag with the same +1 or -1 meaning and starts at 1. Unlike IlowFlag it is never written to an address and never scales the displayed response directly. It only decides which coefficients go out. Having CalculateTF multiply by it as well would undo the inversion on screen, so the high branch there keeps its arithmetic and only its comment has to change.

Two places send the high band today: ReceiveHiBand and the high-pass part of ReceiveData. Each sets nHiParamCount to nLoParamCount, calls writeFilterData and subtracts nLoParamCount again. If I put the sign logic in only one of them, polarity would depend on which route the settings took. So I gather those three steps in WriteHiBand and let it choose the signs through ApplyHiPolarity. Both callers keep their own design call and stored settings, so the address handling remains as it is.

ApplyHiPolarity builds a new section rather than changing the one it receives. The filter maths probably returns fresh objects every time, but I would rather not rely on that: if a section were ever shared, negating in place would flip it back on the next call. The copy carries all five coefficients, and the list is copied too, so the designed chain stays intact. With normal polarity the original list is passed straight through, and everything sent is what is sent now.

Here is a concrete case. Say the low band uses 10 words and the high band has two second-order sections, so high addresses run from 11 to 20 and nHiParamCount ends at 10. Let the first section have B0 = 0.25, B1 = -0.5 and B2 = 0.25. Today, ReceiveHiInvert(true) leaves those values in place. Afterwards the same call sends -0.25, 0.5 and -0.25 for them, with the feedback terms and the whole second section unchanged. The range is still 11 to 20 and the count is still 10.

The display follows from the same numbers. If at some frequency the input response is 1 and the two sections give 0.8 and 0.5, the high pin shows 0.4 today whatever the switch says. With the first section negated, the product is -0.4. CalculateTF multiplies in the coefficients from algData.HighFilt, which writeFilterData probably fills from the quantised values it sends, so the curve and the processor should agree without a second sign to keep in step.

ReceiveHiInvert itself can then be short. It sets IhighFlag and calls ReceiveHiBand(nvals), which resends the last high settings with the right signs. ReceiveHiBand already catches failures and ends with CalculateTF, so repeating either would only run the calculation twice. Since IhighFlag outlives the call, a later high-band change keeps the polarity, and so does a low-band change, which replays the high band through the same method. Calling it with false restores the designed signs, since each call starts from a new design.

I also considered having ReceiveHiInvert write the first section's numerator words directly, which would mean less traffic. But Xover2WaySPBlkAlg derives from this class and overrides both writeFilterData and ReceiveHiBand, so its memory layout may differ, and a direct write could land on the wrong words. Going through the virtual ReceiveHiBand leaves it in charge of its own writes. Its override designs and sends its own sections without asking for a sign, so the switch makes it resend the same high band, uninverted. Giving it real inversion is a separate job.

The bulk path needs a rule for the extra item. ReceiveData expects the low-invert flag at index 6 as its last value, so I read index 7 only when rarr.Count is above 7. A seven-item list says nothing about high polarity, so it leaves IhighFlag alone instead of quietly resetting it. The flag has to be read before the high band goes out, otherwise the new sign would only arrive with the next change.

I cast the eighth item to bool in the same way as the low flag, so a wrong type ends in the existing ArgumentOutOfRangeException. The one consequence to accept is that a list with some other object at index 7 is ignored beyond index 6 today and would be rejected from now on. The documented list stops at 6, so I consider that right: silently skipping a malformed polarity would hide a mistake in exactly the setting this work is meant to make dependable.

Tests should pin the response at the high pin: after ReceiveHiInvert(true) it equals the earlier one times -1, and after false it returns to where it was, both within quantisation. SizeParamMem and SizeCirc32Mem should not move in either case. A low-band change while the high output is inverted must keep the inversion. For ReceiveData, one test passes eight items with true, and another passes seven items after an earlier inversion and checks that it survives. A first-order family is worth including too, because negating a zero B2 must still leave a section that compares as zero there.

@@ -7,7 +7,9 @@
  * into the input pin's frequency response for the two output pins, and Code declares the processor
  * data from the same lists. Parameter memory is laid out as the low-invert flag at address 0, then
  * all low-band coefficients, then all high-band coefficients, so the high band's addresses depend
- * on the low band's size.
+ * on the low band's size. Inverting the low output uses the flag at address 0. Inverting the high
+ * output has no word of its own: the numerator of the high band's first section is sent with its
+ * signs flipped, so the memory layout is the same for both polarities.
  */
 #region Using directives
 using System;
@@ -43,6 +45,11 @@
         // Holds +1 or -1; it scales the low output's displayed response and is written to
         // parameter address 0 on the processor.
         protected double IlowFlag = 1;
+        // Holds +1 or -1 for the high output. Unlike IlowFlag it is neither written to the
+        // processor nor used to scale the displayed response; it only selects the signs of the
+        // high band's first section, see ApplyHiPolarity. It outlives band changes, so the
+        // polarity stays as last set.
+        protected double IhighFlag = 1;
         // Number of sections in each band, counted as coefficient sets are written; the circular
         // memory size is derived from them.
         protected uint nHiFiltCount = 0;
@@ -381,6 +388,42 @@
                 if (Dsp != null) Dsp.Write(packarr);
             }
         }
+        // Returns the high-band chain with the current polarity applied. The chain's response is
+        // the product of its sections, so flipping the numerator (B0, B1, B2) of exactly one
+        // section inverts the whole output while the poles and the magnitude stay as designed.
+        // The list passed in and its sections are left unmodified. An empty chain has no
+        // coefficient that could carry the sign and is returned as it is.
+        protected List<WeldeLin.FilterCoefficients> ApplyHiPolarity(List<WeldeLin.FilterCoefficients> fc)
+        {
+            if (IhighFlag > 0 || fc.Count == 0)
+            {
+                return fc;
+            }
+            WeldeLin.FilterCoefficients inverted = new WeldeLin.FilterCoefficients();
+            inverted.B0 = -1 * fc[0].B0;
+            inverted.B1 = -1 * fc[0].B1;
+            // Stays equal to zero for a first-order section, so writeFilterData still gives that
+            // section three words.
+            inverted.B2 = -1 * fc[0].B2;
+            inverted.A1 = fc[0].A1;
+            inverted.A2 = fc[0].A2;
+
+            List<WeldeLin.FilterCoefficients> flipped = new List<WeldeLin.FilterCoefficients>(fc);
+            flipped[0] = inverted;
+            return flipped;
+        }
+        // Sends a designed high band, with the current polarity, to the addresses after the low
+        // band. As with writeFilterData, callers reset nHiFiltCount first.
+        private void WriteHiBand(List<WeldeLin.FilterCoefficients> fc)
+        {
+            // Starts the offset after the low band, then subtracts it again so nHiParamCount
+            // holds only the high band's words. For example, with 10 low words and two
+            // second-order high sections, addresses 11 to 20 are written and nHiParamCount
+            // ends at 10.
+            nHiParamCount = nLoParamCount;
+            writeFilterData(ApplyHiPolarity(fc), ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, "Hi");
+            nHiParamCount -= nLoParamCount;
+        }
         // Fills algData with a default low band (family 1 at 250 Hz) and high band (family 11 at
         // 3000 Hz), both at 0 gain. It sets the section and parameter counts but writes nothing to
         // the processor.
@@ -486,13 +529,9 @@
                 nvals[0] = values[0];
                 nvals[1] = values[1];
                 nvals[2] = values[2];
-                // Starts the offset after the low band, then subtracts it again so nHiParamCount
-                // holds only the high band's words. For example, with 10 low words and two
-                // second-order high sections, addresses 11 to 20 are written and nHiParamCount
-                // ends at 10.
-                nHiParamCount = nLoParamCount;
-                writeFilterData(coeffs, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, "Hi");
-                nHiParamCount -= nLoParamCount;
+                // Keeps the polarity last chosen for the high output, also when this call only
+                // replays nvals after a low-band change.
+                WriteHiBand(coeffs);
             }
             catch { }
             CalculateTF();
@@ -513,9 +552,16 @@
             catch { }
             CalculateTF();
         }
+        // Sets the high-output polarity and resends the last high-band settings, because the sign
+        // is carried by the coefficients of the band's first section. The call goes through the
+        // virtual ReceiveHiBand so that a derived class with its own memory layout does its own
+        // writing; such a class must use ApplyHiPolarity itself for the inversion to take effect.
         public void ReceiveHiInvert(bool value)
         {
-
+            IhighFlag = (value) ? -1 : 1;
+            // Swallows write failures and recalculates the response itself, so neither is
+            // repeated here.
+            ReceiveHiBand(nvals);
         }
         #endregion
 
@@ -527,6 +573,8 @@
         {
             // Expects rarr as low family, frequency and gain at 0 to 2, high family (low-pass
             // numbering), frequency and gain at 3 to 5, and the low-invert flag as a bool at 6.
+            // The high-invert flag may follow as a bool at 7; a list without it leaves the high
+            // polarity as last set.
             // Any failure, including a cast or index error, becomes an
             // ArgumentOutOfRangeException.
             try
@@ -547,11 +595,16 @@
                 nvals[0] = (int)rarr[3];
                 nvals[1] = (double)rarr[4];
                 nvals[2] = (double)rarr[5];
-                // Same offset handling as ReceiveHiBand: high-band addresses start after the low
-                // band's words, and the count is reduced back to the high band's own size.
-                nHiParamCount = nLoParamCount;
-                writeFilterData(coeffs1, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, "Hi");
-                nHiParamCount -= nLoParamCount;
+                // The polarity has to be known before the band is written, since it changes the
+                // coefficients that are sent.
+                if (rarr.Count > 7)
+                {
+                    bool hiValue = (bool)rarr[7];
+                    IhighFlag = (hiValue) ? -1 : 1;
+                }
+                // Same write as in ReceiveHiBand, so both routes treat addresses and polarity
+                // alike.
+                WriteHiBand(coeffs1);
                 #endregion
 
                 #region Low Pass Inverted Flags
@@ -602,8 +655,9 @@
                 ((BasePin)Pins[1]).TFarr = IlowFlag * dataLow;
                 ((BasePin)Pins[1]).SendToOpposedPin();
 
-                // The low output has already been scaled by IlowFlag and sent on; the high chain
-                // is built the same way but without any sign flag.
+                // The low output has already been scaled by IlowFlag and sent on. The high chain
+                // is not scaled here: an inverted high output already has the sign in its first
+                // section's coefficients, and applying IhighFlag again would cancel it.
                 foreach (WeldeLin.FilterCoefficients item in algData.HighFilt)
                 {
                     dataHigh *= result.Polinomial(item.A1, item.A2, item.B0, item.B1, item.B2, zminusone, zminustwo);
